When the relay transport refuses a send or receives a malformed frame, all it leaves behind is a counter that went up by one. A refused send can mean that the peer is not open or that the message is too large for the link, and a malformed frame can be empty, of an unknown kind, or a goodbye with a body. Someone looking at the totals cannot tell these apart. The transport should be able to say, in words, what its latest refused send and latest malformed frame were and why. Counting, sending and receiving must behave as they do today, and the send path should stay cheap.

The refusal test in Send folds three conditions into one: no open peer found, no link, or a body that together with its kind byte is larger than link.MaxPayload(channel). Whichever holds, the result is the same: Stats.SendsRefused goes up and the method returns. On the receive side, the last branch in Tick counts whatever is neither a data frame nor a bare goodbye, and raises Stats.FramesMalformed. The peer, channel, size and first byte are all in hand at that moment, and all are thrown away.

That matters because the causes call for different repairs. An oversized message is a bug in whoever builds it. A send with no open peer is a matter of timing, such as sending before the connection is up or after it has gone. An unknown kind byte hints at two sides that disagree about the format, while an empty frame points more towards the link. A rising total alone leaves the reader guessing which of these is happening.

The transport already explains a failure through LastReason, LastDetail and LastWords, and a probe program prints the last two when a connection fails. I follow that pattern with two read-only texts, LastRefusedSend and LastMalformedFrame, both empty while their counter is zero. An event per refusal would make every listener deal with something that can repeat on every send, and separate counters per cause would still not give the size or the peer. Writing to a log directly would force an output choice on a class that so far hands its diagnostics to its owner.

Refusals can come in bursts, since a game that builds an oversized message probably builds it again on the next tick. Concatenating a string each time would create garbage exactly when things already go wrong. So Send and Tick store only plain values, and the text is put together when somebody reads the property. The cost on the refusing path is a handful of field assignments, and a send that is accepted pays only for a nullable local.

In Send I read the limit once into a nullable int, where null means there was no peer or no link to ask. The comparison with null needs its own check, because count + 1 > most is false when most is null and the send would otherwise slip through. With that check, the same sends are refused as before and MaxPayload is still asked only when both a peer and a link exist. I also keep State at the moment of refusal, since "no open peer while Connecting" and "no open peer while Open" tell quite different stories.

Take a link whose MaxPayload is 1200 and an unreliable body of 1200 bytes for peer 1. Today 1201 is greater than 1200, the counter rises and nothing else is known. Afterwards the counter rises just the same and LastRefusedSend reads "peer 1, Unreliable, 1200 bytes: with the kind byte over the link's limit of 1200". A body of 1199 bytes passes this test under both versions and leaves the text alone.

For received frames, 12 bytes from peer 2 on the reliable channel that start with FrameBye are malformed because a goodbye has to be exactly one byte long. The text becomes "peer 2, Reliable, 12 bytes: a goodbye with a body". The empty frame needs care: when n is 0, rx[0] still holds a byte from some earlier frame, so quoting it would mislead. The property therefore looks at the length first and says "no kind byte" without consulting the stored kind.

Both texts describe the latest case only, so a later refusal replaces an earlier one; they complement the totals and are no history. A test should pin the empty text before anything happens, a send to an unknown peer, a body exactly at the limit and one byte below it, and the three malformed shapes, with an empty frame arriving right after a valid one. It should also check that each counter rises by exactly one per case, and that reading the texts changes nothing.

@@ -49,6 +49,16 @@
         string code = "";
         bool started, closed;
         /// <summary>
+        /// The latest refused send and the latest malformed frame, kept as plain values. Their text
+        /// is built only when read, so a burst of either allocates nothing. A null refusedLimit
+        /// means there was no open peer or no link to ask for a limit.
+        /// </summary>
+        int refusedPeer, refusedCount, badPeer, badLength;
+        int? refusedLimit;
+        MatchChannel refusedOn, badOn;
+        RelayState refusedIn;
+        byte badKind;
+        /// <summary>
         /// Shared by every instance. It is raised when Tick makes a link and lowered in Release,
         /// which nulls link so each link is counted down once.
         /// </summary>
@@ -84,6 +94,30 @@
         public RelayReason LastReason { get; private set; }
         public string LastDetail { get; private set; } = "";
         public string LastWords { get { return RelayWords.Say(LastReason); } }
+
+        /// <summary>The latest send counted in Stats.SendsRefused and why; empty while there is none.</summary>
+        public string LastRefusedSend
+        {
+            get
+            {
+                if (Stats.SendsRefused == 0) return "";
+                string why = refusedLimit == null ? "no open peer while " + refusedIn
+                    : "with the kind byte over the link's limit of " + refusedLimit.Value;
+                return "peer " + refusedPeer + ", " + refusedOn + ", " + refusedCount + " bytes: " + why;
+            }
+        }
+
+        /// <summary>The latest frame counted in Stats.FramesMalformed and why; empty while there is none.</summary>
+        public string LastMalformedFrame
+        {
+            get
+            {
+                if (Stats.FramesMalformed == 0) return "";
+                string why = badLength < 1 ? "no kind byte"
+                    : badKind == FrameBye ? "a goodbye with a body" : "unknown kind " + badKind;
+                return "peer " + badPeer + ", " + badOn + ", " + badLength + " bytes: " + why;
+            }
+        }
 
         public int PeerCount { get { int n = 0; foreach (var p in peers) if (p.Open) n++; return n; } }
 
@@ -229,7 +263,13 @@
                     Received?.Invoke(c, ch, rx, 1, n - 1);
                 }
                 else if (n == 1 && rx[0] == FrameBye) End(p, RelayReason.Left, "");
-                else Stats.FramesMalformed++;
+                else
+                {
+                    Stats.FramesMalformed++;
+                    // For an empty frame rx[0] is left over from an earlier one, so the text looks
+                    // at the length before the kind.
+                    badPeer = c; badOn = ch; badLength = n; badKind = rx[0];
+                }
             }
         }
 
@@ -268,8 +308,15 @@
             // too large) are counted.
             if (closed || data == null || offset < 0 || count < 0 || offset > data.Length - count) return;
             var p = Find(peer);
+            int? most = p == null || link == null ? (int?)null : link.MaxPayload(channel);
             // The +1 is the kind byte, so a body exactly MaxPayload long is refused.
-            if (p == null || link == null || count + 1 > link.MaxPayload(channel)) { Stats.SendsRefused++; return; }
+            if (most == null || count + 1 > most.Value)
+            {
+                Stats.SendsRefused++;
+                refusedPeer = peer; refusedOn = channel; refusedCount = count;
+                refusedLimit = most; refusedIn = State;
+                return;
+            }
             if (channel == MatchChannel.Unreliable)
             {
                 if (Black || !Write(p, channel, FrameData, data, offset, count)) Stats.UnreliableDropped++;
